On the three payment slips, the code boxes open a lookup when the user presses F9, but the slip setup never tells the user so. Someone who does not already know the key has to type codes from memory or ask a colleague. Resting the mouse on any code box that has the F9 lookup should show a short Vietnamese hint saying that F9 looks up the code. This applies to the project slip, the cash slip and the transfer slip, including both treasury boxes on the transfer slip. The lookups, field values and defaults must stay as they are.

Each slip prepares its code boxes in the same way. It sets FormName to the lookup form, sets keyNameOpenForm to "F9" and assigns kpFunc, and the treasury boxes also get an openForm delegate. All of that makes the key work, but none of it puts anything on the screen. The setup configures a shortcut and leaves the user to find it, and that is the gap I want to close.

The most direct remedy is a tooltip on each of these boxes. A visible label would need room in the layout of three separate user controls, and it would sit there permanently for people who already know the key. A hover hint costs no space and can be attached where the F9 settings are already made, so the hint and the key it describes stay close together. If someone later moves a box to another key, the hint call is only a few lines away.

I want one wording for every box, because the instruction is identical whichever catalogue opens. Composing a text per box would mean spelling out what each code stands for, which is already the job of the caption beside it. So the text is simply "Nhấn F9 để tra cứu mã", held in one small private method that takes any number of controls. Each slip passes its own boxes: three on the project slip, three on the cash slip and four on the transfer slip. The parameter type is the plain Windows Forms Control, since the tooltip needs nothing more specific.

The hint mentions F9 only and says nothing about double-clicking. The summary on the cash slip states that the program and TCNKP boxes have only tab and focus handlers plus the F9 search, so promising a double-click there would be wrong. F9 is the one gesture that holds for every box I pass in. That same summary lists what those boxes receive, so it needs a sentence about the hint, and the overview at the top of the source should mention it too.

A single ToolTip component can serve all the boxes, so I create it on the first call and keep it in a field. A form that never shows one of these slips then never creates it. It does not belong to any component container, so I dispose of it from the form's own Disposed event. I prefer that to relying on a designer container, which may well be null on this form. The hint calls sit beside the lookup settings in the first-time setup, and a tooltip stays registered for a control when that control is taken off the form and put back, so a slip that is shown again should keep its hints.

Two examples show the difference. Resting the mouse on txtMA_TCNKP on the project slip gets nothing from this setup today, although F9 is configured there with frmDM_TCNKP; afterwards it shows "Nhấn F9 để tra cứu mã". Resting it on txtMAKHOBACCHINS on the transfer slip likewise gets nothing today and shows the same text afterwards. Pressing F9 in either box still goes through the same FormName and kpFunc values, because I assign none of them differently.

Nothing changes for callers. The form invokes ShowNopTraVDTbangCK, ShowGiayNopTraKinhPhiTM and ShowGiayNopTraKinhPhiCK without arguments, and their signatures stay as they are. Two things still have to be checked on the running form. The lookup box is probably a plain text box underneath; if it turned out to be a composite control, the mouse would rest on an inner child and the hint would not appear. The user controls should also carry no tooltip of their own on these boxes, or two hints would compete.

A test would do best to pin down coverage. After showing each slip, it should ask the tooltip for the text of every box whose keyNameOpenForm is "F9" and expect the same hint from all ten. It should also show one slip, switch to another and come back, then confirm that the hint is still there. Finally, closing the form should dispose of the tooltip, both when a slip was shown and when none was; in the second case there is no tooltip and nothing to release.

@@ -3,7 +3,8 @@
  * for it. Each sets m_MaPhieu, reloads dtCTKT through GetCTKT for frmCNCT_KT.CTKT_ID, and then
  * either builds its control or re-adds the one cached in a field. On the first build the control
  * is added, its code boxes are wired to the form's shared focus, tab-check, double-click and F9
- * lookup handlers, and the total is taken from GetTONGTIEN. Its fields are then filled from the
+ * lookup handlers and given a hover hint that names F9, and the total is taken from
+ * GetTONGTIEN. Its fields are then filled from the
  * first detail row, or from defaults when there is no row. Later calls only re-add the cached
  * control, so the reloaded dtCTKT is not read again for that control.
  */
@@ -12,6 +13,31 @@
 	public partial class frmPhieu : KETOAN.frmCNCT_KT_Parent
 	{
 		#region support
+
+		/// <summary>
+		/// Tooltip shared by the lookup boxes of all slips. It is created by the first call to
+		/// GanGoiYTraCuu and stays null on a form that never shows one of them.
+		/// </summary>
+		private System.Windows.Forms.ToolTip m_ttTraCuu;
+
+		/// <summary>
+		/// Gives each code box a hover hint saying that F9 looks up its code. Pass only boxes
+		/// whose keyNameOpenForm is "F9". The hint does not mention double-click, because not
+		/// every lookup box handles it.
+		/// </summary>
+		private void GanGoiYTraCuu(params System.Windows.Forms.Control[] arrTextBox)
+		{
+			if (m_ttTraCuu == null)
+			{
+				m_ttTraCuu = new System.Windows.Forms.ToolTip();
+				// The tooltip is in no component container, so it is released with the form.
+				this.Disposed += delegate { m_ttTraCuu.Dispose(); };
+			}
+			foreach (System.Windows.Forms.Control txtMa in arrTextBox)
+			{
+				m_ttTraCuu.SetToolTip(txtMa, "Nhấn F9 để tra cứu mã");
+			}
+		}
 
 		/// <summary>
 		/// Shows the slip backed by m_ucNopTraVDTBangCK. The project, program and TCNKP boxes get
@@ -76,6 +102,11 @@
 				this.m_ucNopTraVDTBangCK.txtMA_TCNKP.FormName = "frmDM_TCNKP";
 				this.m_ucNopTraVDTBangCK.txtMA_TCNKP.keyNameOpenForm = "F9";
 				this.m_ucNopTraVDTBangCK.txtMA_TCNKP.kpFunc = new IFS2008_Controls.IFS2008_TextBox.keyPressFunc(this.OpenFrmSearchForTextOpent);
+
+				this.GanGoiYTraCuu(
+					this.m_ucNopTraVDTBangCK.txtMA_DAN,
+					this.m_ucNopTraVDTBangCK.txtMA_CTMT_K,
+					this.m_ucNopTraVDTBangCK.txtMA_TCNKP);
 
 				// This method is the only one of the three that checks dtCTKT for null. A null
 				// table and an empty table both take the default branch.
@@ -134,7 +165,8 @@
 		/// <summary>
 		/// Shows the cash payment slip in ucGiayNopTraKPBangTM. It follows the same build-once
 		/// pattern. The treasury code box txtMAKHOBAC gets the full lookup wiring, while the
-		/// program and TCNKP boxes get only tab and focus handlers plus an F9 search.
+		/// program and TCNKP boxes get only tab and focus handlers plus an F9 search. All three
+		/// boxes show the F9 hover hint.
 		/// </summary>
 		private void ShowGiayNopTraKinhPhiTM()
 		{
@@ -179,6 +211,11 @@
 				this.ucGiayNopTraKPBangTM.txtMAKHOBAC.keyNameOpenForm = "F9";
 				this.ucGiayNopTraKPBangTM.txtMAKHOBAC.kpFunc = new IFS2008_Controls.IFS2008_TextBox.keyPressFunc(this.OpenFrmSearchForTextOpent);
 				this.ucGiayNopTraKPBangTM.txtMAKHOBAC.openForm = new IFS2008_Controls.IFS2008_TextBox.openFormHandle(this.OpenFrmDMByTextOpent);
+
+				this.GanGoiYTraCuu(
+					this.ucGiayNopTraKPBangTM.txtMA_CTMT,
+					this.ucGiayNopTraKPBangTM.txtMA_TCNKP,
+					this.ucGiayNopTraKPBangTM.txtMAKHOBAC);
 
 				// dtCTKT is not null-checked here, so this branch relies on GetCTKT having
 				// returned a table.
@@ -304,6 +341,12 @@
 				ucGiayNopTraKPBangCK.txtMAKHOBACCHINS.keyNameOpenForm = "F9";
 				ucGiayNopTraKPBangCK.txtMAKHOBACCHINS.kpFunc = new IFS2008_Controls.IFS2008_TextBox.keyPressFunc(this.OpenFrmSearchForTextOpent);
 				ucGiayNopTraKPBangCK.txtMAKHOBACCHINS.openForm = new IFS2008_Controls.IFS2008_TextBox.openFormHandle(this.OpenFrmDMByTextOpent);
+
+				this.GanGoiYTraCuu(
+					this.ucGiayNopTraKPBangCK.txtMA_CTMT,
+					this.ucGiayNopTraKPBangCK.txtMA_TCNKP,
+					this.ucGiayNopTraKPBangCK.txtMAKHOBAC,
+					this.ucGiayNopTraKPBangCK.txtMAKHOBACCHINS);
 
 				// dtCTKT is again used without a null check; only an empty table leads to the
 				// default branch.
